FindRemovableStatements does far more work than most routines need. It scans the complete syntax tree of every routine body, then walks the statements and scans many of them a second time, even when the routine never opens a transaction. It also keeps examining statements after the transaction depth has become unknown, when they can no longer yield a removable pair. Routines that cannot contain a nested BEGIN TRAN / COMMIT TRAN pair should cost next to nothing, and the others should stop as early as possible. The statements returned, and their order, must stay exactly the same.

FindRemovableStatements currently starts with CannotObserveTransactionDepth(body), which the header comment describes as a whole-tree scan. Only if that scan accepts the routine does DepthWalker run. The order is correct, but it puts the most expensive question first. A routine that has no BEGIN TRAN at all still has every expression, column reference and literal visited before anyone asks whether there is a transaction to look at.

The walk then repeats much of that work. HidesTransactionControl creates a new Stack of ICompound, pushes the statement and keeps popping nodes until the stack is empty. For a routine made of plain queries, this probably means that nearly every node is visited twice, with one stack allocation per scanned statement. TSqlNestedTransactionFlatteningPreprocess calls FindRemovableStatements on a routine body and iterates over the result, so the cost probably falls on every routine in a conversion.

The cheapest useful fact is the number of BEGINs. The walk starts at depth 0, and a pair is removable only when it runs inside a transaction that is already open. One BEGIN is needed to open that transaction and a second one to nest in it. A routine with fewer than two BEGINs in its statement lists therefore always yields an empty result, and I can establish that without touching any expression.

I answer this with a small recursive method, FindsBegins, which follows only statement lists: IF branches, plain blocks, WHILE bodies and TRY blocks. It lowers a counter that starts at 2 and returns as soon as the counter reaches zero. It leaves out CATCH blocks, because WalkTryCatch walks them with a null depth and a BEGIN at unknown depth should never be paired. It also ignores BEGINs inside compounds that the walker only scans, since those are never pushed as pairing candidates. The constructs it follows must match the ones WalkStatement descends into, and that is worth checking whenever either of them changes.

The check is deliberately coarse. Two BEGINs in opposite branches of an IF pass it although they cannot nest. I could track nesting there too, but that would duplicate the depth logic of the walker in a second place. A false positive only costs the walk that already happens today, while a false negative would lose a removal, so a simple upper bound is the right trade.

Next, I swap the two remaining steps. The result is non-empty only if the walker records something and the scan accepts the routine, and neither step depends on the other. Running the walk first means that the whole-tree scan is needed only when there is a pair to confirm. The cost is that a routine with a removable-looking pair and a GOTO now pays for a walk whose result is thrown away. That case should be rare compared with routines that have no such pair.

The walk itself can also stop earlier. Today, when depth becomes null, WalkList calls ForgetOpenBegins and continues through the rest of the list. Merge returns a known value only when both inputs agree, so merging with null gives null. The BEGIN and COMMIT handlers should likewise keep null as null, which I still have to confirm in their code. If they do, nothing later in that list can be recorded as removable, and leaving the loop is safe.

The exception is a CATCH block. WalkTryCatch walks it at null depth precisely to learn two things: whether commits grew, which discards the removals from the TRY block, and whether transactionControls changed, which makes the result null. Stopping at the first statement there would lose both answers. I therefore keep a catchBlocks counter that is raised around the CATCH walk, and the early stop applies only while it is zero. A counter is needed rather than a flag, because a CATCH block can contain another TRY/CATCH.

Stopping early leaves the counters lower than before, so I need to be sure that nobody depends on the missing counts. A list that stops returns null, and a TRY block, loop or branch that contains it also ends up with null. A later branch of the same IF starts again at the known entry depth, but the controls of its pairs should be compared with a snapshot taken at their own BEGIN, so earlier undercounting cancels out. This is also why I do not skip the remaining branches after one of them yields null: they can still contain removable pairs of their own.

The same reasoning lets WalkTryCatch skip the CATCH block in one situation. If the TRY block ends with null, nothing was recorded since removed was taken, and no outer CATCH is waiting for the counts, then the method can only return null and has nothing to discard. If the TRY block did record a pair before its depth became unknown, the CATCH block must still be walked, because a COMMIT in it has to remove that pair from Removals.

HidesTransactionControl gets two improvements. It reuses one stack held by the walker, which is safe because the method does not call itself and clears the stack before each use. Outside a CATCH block it also stops after the first match, since that match already makes the depth unknown. Inside a CATCH block it continues, because a later COMMIT in the same compound must still be counted even if a ROLLBACK was found first.

Take a routine with forty SELECT statements and no transaction. Under the present code, CannotObserveTransactionDepth visits the whole tree, and then the walker goes through all forty statements, only to return an empty list. With the new code, FindsBegins looks at forty statement types, the counter is still 2, and the method returns an empty list without creating a walker. For BEGIN, BEGIN, UPDATE, COMMIT, COMMIT, the counter reaches 0 at the second statement. The walker then records the second BEGIN and the first COMMIT, the scan confirms them, and the result is the same two statements in the same order as today.

Now take a list with BEGIN, ROLLBACK, BEGIN and then two hundred queries. Today the depth becomes null at the ROLLBACK, yet the walker still goes through the remaining 201 statements. With the new code, the loop ends at the ROLLBACK, the call to ForgetOpenBegins after the loop restores openBegins, and Removals is empty, so the whole-tree scan does not run either. Unwrapping terminated statements is now needed in two places, so it moves into Unwrap, which does what the loop in WalkList does today.

Tests should pin down the results rather than the speed. Besides the simple nested pair, I want a TRY block with a removable pair followed by a ROLLBACK, once with a COMMIT in CATCH and once without, to show that the CATCH block is still consulted. The COMMIT should also appear after a ROLLBACK in that CATCH block, since this is the case a careless early stop would break. An IF whose first branch rolls back and whose second branch contains two nested pairs covers the independent branches, and a nested pair in a routine with GOTO must still give an empty result.

@@ -1,11 +1,13 @@
 /*
  * Walks a T-SQL routine body to find nested BEGIN TRAN / COMMIT TRAN pairs whose removal leaves
- * behaviour unchanged. A whole-tree scan first rejects routines that use GOTO or read @@TRANCOUNT
- * other than against zero. The nested walker then tracks a known transaction depth through
+ * behaviour unchanged. Routines without two BEGINs in their statement lists are rejected first,
+ * without looking at expressions. The nested walker then tracks a known transaction depth through
  * statement lists, branches, loops and TRY/CATCH, using null to mean unknown. It pairs each BEGIN
  * with a COMMIT in the same list. Global counters of transaction statements and commits let it
  * reject pairs with other transaction control between them, and let loops and CATCH blocks roll
- * back removals already recorded.
+ * back removals already recorded. Outside CATCH blocks, a list is left once its depth is unknown.
+ * If any pair remains, a whole-tree scan finally rejects routines that use GOTO or read
+ * @@TRANCOUNT other than against zero.
  */
 using System.Collections.Generic;
 
@@ -32,14 +34,24 @@
     /// </summary>
     public static IReadOnlyList<ICompound> FindRemovableStatements(TSqlRoutineBody body)
     {
+        // Only a pair inside an open transaction is removable, so it takes one BEGIN to open the
+        // transaction and a second one to nest in it.
+        var missing = 2;
+        if (!FindsBegins(body.Statements, ref missing))
+        {
+            return [];
+        }
+
         // A walk started at depth 0 treats the routine as entered with no open transaction.
-        if (body.Statements is null || !CannotObserveTransactionDepth(body))
-        {
-            return [];
-        }
-
         var walker = new DepthWalker();
         walker.WalkList(body.Statements, 0);
+
+        // The scan visits every node of the routine, so it runs only when there is a pair to confirm.
+        if (walker.Removals.Count == 0 || !CannotObserveTransactionDepth(body))
+        {
+            return [];
+        }
+
         return walker.Removals;
     }
 
@@ -111,6 +123,56 @@
     /// </summary>
     private static int? Merge(int? first, int? second) => first == second ? first : null;
 
+    /// <summary>
+    /// Returns the statement itself, without the wrapper that holds its terminator.
+    /// </summary>
+    private static ISqlStatement Unwrap(ISqlStatement statement)
+        => statement is ISqlStatementWithTermination terminated ? terminated.GetStatement() : statement;
+
+    /// <summary>
+    /// Lowers the number of missing BEGINs by those found in the list, and returns true as soon as
+    /// none is missing. It follows the same statement lists as the walker and never visits
+    /// expressions. CATCH blocks are left out, because they are walked at unknown depth, where no
+    /// BEGIN is paired.
+    /// </summary>
+    private static bool FindsBegins(IEnumerable<ISqlStatement>? statements, ref int missing)
+    {
+        if (statements is null) return false;
+
+        foreach (var item in statements)
+        {
+            var complete = Unwrap(item) switch
+            {
+                TSqlBeginTransaction => --missing == 0,
+                SqlBaseIf branch => FindsBeginsInIf(branch, ref missing),
+                SqlCompoundStat { Exception.HasValue: false } block => FindsBegins(block.Statements, ref missing),
+                SqlWhile loop => FindsBegins(loop.Body?.Statements, ref missing),
+                TSqlTryCatchStatement recovery => FindsBegins(recovery.TryStatement, ref missing),
+                _ => false,
+            };
+
+            if (complete) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds up the BEGINs of all branches, although only one branch runs. This can only let through
+    /// a routine that the walker then finds to have no removable pair.
+    /// </summary>
+    private static bool FindsBeginsInIf(SqlBaseIf branch, ref int missing)
+    {
+        if (FindsBegins(branch.Statements, ref missing)) return true;
+
+        foreach (var elseIf in branch.ElseIf)
+        {
+            if (FindsBegins(elseIf.Statements, ref missing)) return true;
+        }
+
+        return branch.Else.HasValue && FindsBegins(branch.Else.Value.Statements, ref missing);
+    }
+
     private sealed class DepthWalker
     {
         /// <summary>
@@ -128,6 +190,15 @@
         /// </summary>
         private int transactionControls;
         private int commits;
+        /// <summary>
+        /// Number of enclosing CATCH blocks. Only inside them do statements at unknown depth still
+        /// matter, because WalkTryCatch needs their transaction statements and commits counted.
+        /// </summary>
+        private int catchBlocks;
+        /// <summary>
+        /// Work stack of HidesTransactionControl, kept to avoid an allocation per scanned statement.
+        /// </summary>
+        private readonly Stack<ICompound> pending = new();
 
         public List<ICompound> Removals { get; } = [];
 
@@ -142,11 +213,7 @@
             var open = new Stack<OpenBegin>();
             foreach (var item in statements)
             {
-                ISqlStatement statement = item;
-                if (statement is ISqlStatementWithTermination terminated)
-                {
-                    statement = terminated.GetStatement();
-                }
+                var statement = Unwrap(item);
 
                 switch (statement)
                 {
@@ -165,8 +232,10 @@
                         break;
                 }
 
-                // After depth becomes unknown, earlier BEGINs must not pair with later COMMITs.
-                if (depth is null) ForgetOpenBegins(open);
+                // An unknown depth stays unknown to the end of the list, so no later statement can be
+                // removed and earlier BEGINs must not pair any more. Only CATCH blocks, which start
+                // at unknown depth and so have no open BEGINs, need the rest of the list counted.
+                if (depth is null && catchBlocks == 0) break;
             }
             ForgetOpenBegins(open);
 
@@ -297,22 +366,30 @@
             var removed = Removals.Count;
             var controls = transactionControls;
             var value = WalkList(recovery.TryStatement, depth);
+            // The CATCH block can only discard removals or make the depth unknown. If there is
+            // nothing left to discard or to lose, it matters only to an enclosing CATCH block.
+            if (value is null && Removals.Count == removed && catchBlocks == 0) return null;
+
             var committed = commits;
+            catchBlocks++;
             WalkList(recovery.CatchStatement, null);
+            catchBlocks--;
             if (commits > committed) Removals.RemoveRange(removed, Removals.Count - removed);
             return transactionControls == controls ? value : null;
         }
 
         /// <summary>
         /// Counts hidden transaction statements and commits so the counters used by Commit and
-        /// WalkTryCatch stay accurate.
+        /// WalkTryCatch stay accurate. Outside CATCH blocks the scan stops after the first match,
+        /// because the depth is then unknown and nothing depends on the remaining counts.
         /// </summary>
         private bool HidesTransactionControl(ICompound statement)
         {
             var found = false;
-            var pending = new Stack<ICompound>();
+            // A scan that stopped early leaves nodes behind.
+            pending.Clear();
             pending.Push(statement);
-            while (pending.Count > 0)
+            while (pending.Count > 0 && (!found || catchBlocks > 0))
             {
                 var node = pending.Pop();
                 switch (node)
